When a caller gets a parameter wrong, this collection fails with errors that say nothing about what went wrong. A name lookup that misses or is ambiguous gives the bare LINQ "sequence contains" message. Removing or replacing by an unknown name complains about an index the caller never passed. Handing in a foreign parameter type gives a cast error that names neither type. The exception types should stay as they are, but the messages should name the parameter that was asked for, the names that are present, and the type that was rejected. This makes a failing command diagnosable from the log alone.

The collection is a thin wrapper over a List of DbParameterBase. Every failure it can raise comes from the framework call it delegates to. As a result the messages describe the list or the LINQ operator, not the parameter collection or the caller's request. There are three distinct failure paths worth improving, and none of them changes which exception type is thrown.

The first is GetParameter(string), which is what the base class's name indexer goes through. It calls items.Single with a name predicate. When no parameter matches, Single throws InvalidOperationException with the generic "sequence contains no matching element" text. When two parameters share the name, it throws the same type with "more than one matching element". Because the collection deliberately allows duplicate names and compares names ordinally and case-sensitively, both situations are realistic. A "@Id" versus "@id" mismatch is exactly the kind of mistake that message hides. I want the message to carry the requested name and the names actually present, or, for duplicates, the two positions that collide.

The second path is RemoveAt(string) and SetParameter(string). Both pass the result of IndexOf(string) straight into the list. IndexOf(string) returns -1 for a missing name, so List.RemoveAt or the list indexer throws ArgumentOutOfRangeException about an index. The caller supplied a name, not an index. The existing comment above IndexOf(string) even documents this as the behaviour. I keep ArgumentOutOfRangeException, since code may already catch it. I raise it myself with the parameter name "parameterName", the missing name as the actual value, and a message listing what the collection holds.

The third path is the object-typed members: Add, Contains, IndexOf, Insert, Remove, and the two SetParameter overloads. Each does a direct cast to DbParameterBase. A caller who creates some other provider's DbParameter and adds it here gets an InvalidCastException whose text is produced by the runtime. I route these casts through one small static helper. It uses "as", and if the result is null while the input is not, it throws InvalidCastException naming both DbParameterBase and the rejected runtime type.

I considered sprinkling try/catch around the existing calls and wrapping the exceptions. I rejected that. Wrapping would change the exception type callers see, or bury the useful part in an inner exception. Catching ArgumentOutOfRangeException from the list could also mask a genuinely bad integer index in RemoveAt(int). Checking up front and throwing with a good message is cleaner, and it keeps the integer-index overloads untouched. Their existing list exceptions are already accurate, because the caller did pass an index.

Null deserves care. Today a null passed to Add is cast without error and stored, and Contains(null), IndexOf(null) and Remove(null) work against the list normally. The helper must not break that. It therefore throws only when the value is non-null and not a DbParameterBase, and otherwise returns the "as" result, which is null for a null input. Because the list may hold null entries, the helper that lists current names prints "<null>" for those instead of dereferencing them. The name predicates themselves are left as they are, so their behaviour on null entries does not change here.

In GetParameter(string) I replace Single with IndexOf(string) followed by a second FindIndex starting at index + 1. That preserves Single's semantics exactly: no match throws, more than one match throws, exactly one match returns it. It also lets me report the first two colliding indices. The predicate is the same ordinal equality, so a name that Single used to find is still found, and the returned object is the same list element.

Ordering matters in SetParameter(string). Today the cast happens before the name lookup, so an invalid type wins over an unknown name. I keep the cast first. For a non-DbParameterBase value combined with a missing name, the caller still sees InvalidCastException, now with a readable message.

Here are two concrete cases, for a collection holding "@a" and "@b". GetParameter("@c") currently throws InvalidOperationException with the LINQ no-match text. With the new lines it throws the same type with "No parameter named '@c' exists in the collection (2 parameters: '@a', '@b')." RemoveAt("@c") currently throws ArgumentOutOfRangeException complaining about an index out of range, because -1 reaches List.RemoveAt. With the new lines it throws ArgumentOutOfRangeException with ParamName "parameterName", ActualValue "@c", and the same listing of names. If instead the collection holds "@a" twice, at positions 0 and 1, GetParameter("@a") now reports that more than one parameter is named '@a', at indices 0 and 1.

The IndexOf(string) comment has to change, because it states that -1 goes straight to the list. It now says that the two name-based mutators turn a missing name into an ArgumentOutOfRangeException naming the parameter. IndexOf(string) itself still returns -1 for an absent name, since that is its contract on DbParameterCollection. The header comment stays true: object-typed members still raise InvalidCastException for other parameter types, and AddRange still filters with OfType and drops them silently. Making AddRange report those would change its observable behaviour, which is beyond what I want here.

Tests should pin down several things. Each message path keeps its exception type: InvalidOperationException for missing and duplicate names in the name indexer, ArgumentOutOfRangeException with ParamName "parameterName" for RemoveAt and set-by-name on a missing name, and InvalidCastException for a foreign DbParameter passed to Add, Insert, Remove and the setters. Messages should contain the requested name and, for casts, the foreign type's full name. Regression tests should cover the following: Add(null) still succeeds and increments Count; the name indexer on a unique name returns the identical instance; the integer-index overloads still throw the list's own ArgumentOutOfRangeException; and a case-differing name still counts as missing.

@@ -15,7 +15,7 @@
     {
         public override int Add(object value)
         {
-            var parameterBase = (DbParameterBase)value;
+            var parameterBase = ToParameterBase(value);
             AddParameter(parameterBase);
             // Returns the index of the appended item; with 3 items before the call, the new one
             // sits at index 3.
@@ -41,7 +41,7 @@
 
         public override bool Contains(object value)
         {
-            var parameterBase = (DbParameterBase)value;
+            var parameterBase = ToParameterBase(value);
             return items.Contains(parameterBase);
         }
 
@@ -65,9 +65,25 @@
 
         protected override DbParameter GetParameter(string parameterName)
         {
-            // Single throws InvalidOperationException when no parameter, or more than one
-            // parameter, has this name.
-            return items.Single(x => x.ParameterName == parameterName);
+            // Throws InvalidOperationException when no parameter, or more than one parameter,
+            // has this name; the message names the parameter and what the collection holds.
+            int index = this.IndexOf(parameterName);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No parameter named '{0}' exists in the collection ({1} parameters: {2}).",
+                    parameterName, items.Count, DescribeNames()));
+            }
+
+            int duplicate = this.items.FindIndex(index + 1, x => x.ParameterName == parameterName);
+            if (duplicate >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "More than one parameter is named '{0}' (at indices {1} and {2}).",
+                    parameterName, index, duplicate));
+            }
+
+            return items[index];
         }
 
         protected override DbParameter GetParameter(int index)
@@ -77,20 +93,20 @@
 
         public override int IndexOf(string parameterName)
         {
-            // Returns -1 when the name is absent; RemoveAt(string) and SetParameter(string) pass
-            // that -1 straight to the list, which then throws ArgumentOutOfRangeException.
+            // Returns -1 when the name is absent; RemoveAt(string) and SetParameter(string) turn
+            // that into an ArgumentOutOfRangeException naming the missing parameter.
             return this.items.FindIndex(x => x.ParameterName == parameterName);
         }
 
         public override int IndexOf(object value)
         {
-            var parameterBase = (DbParameterBase)value;
+            var parameterBase = ToParameterBase(value);
             return this.items.IndexOf(parameterBase);
         }
 
         public override void Insert(int index, object value)
         {
-            var parameterBase = (DbParameterBase)value;
+            var parameterBase = ToParameterBase(value);
             this.items.Insert(index, parameterBase);
         }
 
@@ -130,13 +146,13 @@
 
         public override void Remove(object value)
         {
-            var parameterBase = (DbParameterBase)value;
+            var parameterBase = ToParameterBase(value);
             items.Remove(parameterBase);
         }
 
         public override void RemoveAt(string parameterName)
         {
-            items.RemoveAt(this.IndexOf(parameterName));
+            items.RemoveAt(this.IndexOfExisting(parameterName));
         }
 
         public override void RemoveAt(int index)
@@ -146,13 +162,13 @@
 
         protected override void SetParameter(string parameterName, DbParameter value)
         {
-            var parameterBase = (DbParameterBase)value;
-            this.items[this.IndexOf(parameterName)] = parameterBase;
+            var parameterBase = ToParameterBase(value);
+            this.items[this.IndexOfExisting(parameterName)] = parameterBase;
         }
 
         protected override void SetParameter(int index, DbParameter value)
         {
-            var parameterBase = (DbParameterBase)value;
+            var parameterBase = ToParameterBase(value);
             this.items[index] = parameterBase;
         }
 
@@ -174,5 +190,47 @@
         {
             items.AddRange(collection);
         }
+
+        /// <summary>
+        /// Casts a value handed to one of the object-typed members, naming the offending type when
+        /// it is not a DbParameterBase. Null passes through as before.
+        /// </summary>
+        private static DbParameterBase ToParameterBase(object value)
+        {
+            var parameterBase = value as DbParameterBase;
+            if (parameterBase == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Only {0} instances can be stored in this parameter collection; got {1}.",
+                    typeof(DbParameterBase).FullName,
+                    value.GetType().FullName));
+            }
+
+            return parameterBase;
+        }
+
+        /// <summary>
+        /// Index of the first parameter with this name, or ArgumentOutOfRangeException naming the
+        /// missing parameter and the names that are present.
+        /// </summary>
+        private int IndexOfExisting(string parameterName)
+        {
+            int index = this.IndexOf(parameterName);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("parameterName", parameterName, string.Format(
+                    "No parameter named '{0}' exists in the collection ({1} parameters: {2}).",
+                    parameterName, items.Count, DescribeNames()));
+            }
+
+            return index;
+        }
+
+        private string DescribeNames()
+        {
+            return string.Join(", ", items
+                .Select(x => x == null ? "<null>" : "'" + x.ParameterName + "'")
+                .ToArray());
+        }
     }
 }
